On the CHROME path, adding a BOPC from the browser window only remembers a single id until the caller's polling loop runs the add. If the page asks for a second BOPC before the first has been executed, the first request is overwritten and silently never added. Other browser settings add every request at once, so the two paths disagree. Every add requested on the CHROME path should be kept and executed in the order it was asked for. While anything is still waiting, the pending flag and id should keep pointing at the next item.

Today `ExtAddBOPC` starts by setting `IsExtAddBOPC` to false and storing the id in `BOPCID`. When the configured browser upper-cases to "CHROME", it sets the flag back to true and returns 0. Otherwise it calls `ACBOPCManager.addBOPC` straight away. `ExtAddBOPC_Execute` clears the flag and, on CHROME only, performs the add for the id it is given. The known caller shows the form, loops while `IsClosed` is false, and whenever `IsExtAddBOPC` is set it calls `ExtAddBOPC_Execute(bopcBrowser.BOPCID)`.

The weakness is that the CHROME path has room for exactly one pending request. Suppose the page calls `ExtAddBOPC(42)` and then `ExtAddBOPC(43)` before the loop gets around to executing. After the second call `BOPCID` is 43 and the flag is true. The loop runs `ExtAddBOPC_Execute(43)`, which adds 43 and clears the flag. 42 is never added, and nothing reports that it was dropped. With any other browser value both calls would have added immediately. So the deferred path loses work that the direct path never loses.

I want a small ordered list of pending ids inside the form. I keep the existing public surface rather than inventing a new handshake. The caller already does the right thing if the state it reads is kept honest. It checks the flag, executes the id in `BOPCID`, and then checks again on the next pass. So on CHROME, `ExtAddBOPC` appends the id to the list, points `BOPCID` at the oldest waiting id, and raises the flag. `ExtAddBOPC_Execute` takes its id out of the list. If anything remains, it moves `BOPCID` to the new head and keeps the flag raised; otherwise it clears the flag. With the same two calls, the new code leaves `BOPCID` at 42 and the flag set. `ExtAddBOPC_Execute(42)` adds 42, moves `BOPCID` to 43 and keeps the flag. The next pass runs `ExtAddBOPC_Execute(43)`, which adds 43 and clears it. A single request behaves exactly as before: `ExtAddBOPC(42)` returns 0 with `BOPCID` 42 and the flag set, and one execute clears it.

I considered pointing `BOPCID` at the newest id instead, as it does today. That would run requests newest-first. Oldest-first matches the order the user clicked. I use a list rather than a queue because `ExtAddBOPC_Execute` receives an id and may also be called from script. `List.Remove` drops the first matching entry even when it is not at the head, and it simply does nothing for an id that was never queued. The bookkeeping happens before the add is attempted. If `addBOPC` throws, the id has already left the list, so the polling loop cannot spin retrying the same failure forever.

Duplicates are kept. Two requests for 42 produce two adds, the same as the non-CHROME path would do for two calls. On the non-CHROME path `ExtAddBOPC` still sets the flag false, stores the id in `BOPCID` and adds at once. It also empties the list, so that stale CHROME entries cannot keep the flag raised after the browser setting changes. On that path the list is normally empty anyway, so `ExtAddBOPC_Execute` still just clears the flag and returns 0.

The methods are probably called on the UI thread, both from the hosted page and from the caller's loop. Still, the list is touched from two entry points, so I lock on it around each read-modify step. It costs almost nothing and keeps `BOPCID` and the flag consistent with the list.

Four comments become wrong and need mending. One is the header note saying the execute step "clears the flag". Another is the property notes for `BOPCID` and `IsExtAddBOPC`. The last is the worked example inside `ExtAddBOPC_Execute`, which I extend to the two-id case. The only new import is `System.Collections.Generic` for `List<int>`.

A test should pin down several cases. Two CHROME requests before any execute must both reach `addBOPC`, in order. The flag must stay raised after the first execute and drop after the second, and `BOPCID` must read 42 and then 43. A single request must keep its current flag and id behaviour. The non-CHROME path must return the manager's result and leave the flag false.

@@ -3,10 +3,12 @@
  * unlink a BOPC by id through three delegates wired in the constructor. Navigation waits until the
  * form is first shown, and FormClosed sets IsClosed so code that shows the form without blocking
  * can poll for it. When the configured browser is "CHROME", adding takes two calls: ExtAddBOPC
- * only records the id and raises IsExtAddBOPC, and ExtAddBOPC_Execute then performs the add and
- * clears the flag.
+ * only queues the id and raises IsExtAddBOPC, and ExtAddBOPC_Execute then performs the add for
+ * one queued id; the flag stays raised while further ids are still waiting, and BOPCID names the
+ * oldest of them.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using TaltaTor.BrowseContent.Library;
@@ -37,14 +39,19 @@
         /// </summary>
         public bool IsClosed { get; private set; }
         /// <summary>
-        /// Holds the id from the most recent ExtAddBOPC call.
+        /// On the CHROME path, the oldest id still waiting for ExtAddBOPC_Execute; otherwise the
+        /// id from the most recent ExtAddBOPC call.
         /// </summary>
         public int BOPCID { get; private set; }
         /// <summary>
-        /// True only after an ExtAddBOPC call on the CHROME path, until either add method runs
-        /// again and clears it.
+        /// True while at least one id recorded by ExtAddBOPC on the CHROME path still waits for
+        /// ExtAddBOPC_Execute.
         /// </summary>
         public bool IsExtAddBOPC { get; private set; }
+        /// <summary>
+        /// Ids recorded on the CHROME path, oldest first, that have not been executed yet.
+        /// </summary>
+        private readonly List<int> m_pendingBOPCIds = new List<int>();
 
         public BOPCBrowser()
         {
@@ -99,16 +106,26 @@
             // Stays 0 when nothing is added here, which covers the whole CHROME path.
             uint result = 0;
 
-            IsExtAddBOPC = false;
-            this.BOPCID = p_bopcId;
-
             // ToUpper makes the comparison ignore case, so "chrome" and "Chrome" both match.
             if (AppStore.Data.Browser.ToUpper().Equals("CHROME"))
             {
-                IsExtAddBOPC = true;
+                // Queue the id so a second request before the first is executed is not lost.
+                lock (m_pendingBOPCIds)
+                {
+                    m_pendingBOPCIds.Add(p_bopcId);
+                    this.BOPCID = m_pendingBOPCIds[0];
+                    IsExtAddBOPC = true;
+                }
             }
             else
             {
+                lock (m_pendingBOPCIds)
+                {
+                    m_pendingBOPCIds.Clear();
+                }
+                IsExtAddBOPC = false;
+                this.BOPCID = p_bopcId;
+
                 // For any other browser value the BOPC is added at once and ACBOPCManager's result
                 // is returned.
                 result = ACBOPCManager.addBOPC(p_bopcId);
@@ -126,12 +143,26 @@
         {
             uint result = 0;
 
-            // The flag is cleared whether or not an add happens.
-            IsExtAddBOPC = false;
+            // The id leaves the queue whether or not an add happens; the flag and BOPCID then
+            // follow whatever is still waiting.
+            lock (m_pendingBOPCIds)
+            {
+                m_pendingBOPCIds.Remove(p_bopcId);
+                if (m_pendingBOPCIds.Count > 0)
+                {
+                    this.BOPCID = m_pendingBOPCIds[0];
+                    IsExtAddBOPC = true;
+                }
+                else
+                {
+                    IsExtAddBOPC = false;
+                }
+            }
 
             // Only the CHROME path adds here; other browsers already added in ExtAddBOPC and get
-            // 0. With "Chrome", ExtAddBOPC(42) returns 0 with the flag set, then
-            // ExtAddBOPC_Execute(42) adds 42.
+            // 0. With "Chrome", ExtAddBOPC(42) then ExtAddBOPC(43) both return 0 with the flag
+            // set and BOPCID 42; ExtAddBOPC_Execute(42) adds 42 and moves BOPCID to 43, and
+            // ExtAddBOPC_Execute(43) adds 43 and clears the flag.
             if (AppStore.Data.Browser.ToUpper().Equals("CHROME"))
             {
                 result = ACBOPCManager.addBOPC(p_bopcId);
